The start and end of a financial statement period are calendar days, but the period keeps whatever time of day comes with the dates it is given. Two periods covering the same days can therefore compare as different, while every dd/MM/yyyy display of them looks identical. That can produce false mismatches in the checks that compare periods. A period should hold only the day for both dates, however they are supplied, including when a previously serialized period is restored. Callers that read the dates back should always get midnight. The order of the two dates stays unchecked.

A period is bounded by two days, yet both bounds are held as DateTime, which also carries a time of day. At present the parameterised constructor copies dataInicioPeriodo and dataFimPeriodo straight into their fields, and the setters of DataInicioPeriodo and DataFimPeriodo assign value as it arrives. Nothing on either path reduces the value to the day it stands for, so an irrelevant clock time becomes part of the period's state.

This matters because of how the dates are used. The business checks compare two periods with plain == on DataInicioPeriodo and DataFimPeriodo, and DateTime equality looks at every tick. The screens, on the other hand, format the dates as dd/MM/yyyy. A stray time is therefore decisive in the comparison and absent from the display, which is an awkward combination: the user would be told that two periods differ while looking at two identical ones.

Take one period whose end is set to 31/03/2010 14:35:20 and another whose end is parsed from the text 31/03/2010. Under the present setter the first keeps 14:35:20 and the second holds 00:00:00, so == gives false although both print as 31/03/2010. With the time dropped on assignment, both hold 31/03/2010 00:00:00 and == gives true.

The constructor has the same gap. Passing 01/01/2010 08:00:00 as the start leaves 08:00:00 in _dataInicioPeriodo today, so an object built that way differs from one filled in with 01/01/2010 through the property. After the change both routes store 01/01/2010 00:00:00. If only the setters were corrected, the result would depend on how the caller chose to build the object, which is harder to diagnose than the current behaviour.

There is a third way in. The class is marked [Serializable], and a formatter restores private fields directly, without running either the setters or the parameterised constructor. A period serialized earlier with a time in it would come back with that time intact and fail the same comparison against a fresh one. I don't know whether such data is kept for long anywhere, and that still has to be checked, but a small method marked with OnDeserialized closes the route cheaply. The field names and types stay as they are, so existing serialized data remains readable.

I could instead correct the comparisons, using .Date on each side wherever two periods are checked. That spreads the rule over every present and future comparison, and one forgotten place brings the false mismatch back. Trimming in the getters would also hide the problem from readers, but the fields would still hold the time and a formatter would go on writing it out. Normalising when the value enters keeps the state itself correct, and the class is the one place every caller passes through.

The trimming itself is DateTime.Date, wrapped in one private static method used by the constructor, both setters and the deserialization step. The wrapper is thin, but it gives the rule a name and a single place to live. Date keeps the Kind of the value, and I leave that alone: DateTime equality ignores Kind, so it plays no part in this problem, and changing it could alter later conversions for callers who rely on it.

Values that are already plain days pass through untouched, because Date of a midnight value is the same value. That covers DateTime.MinValue too, which is probably what stands for a date not yet informed, so a comparison against it still behaves as before. The data layer fills the dates with DateTime.Parse on the text of a column. If that column holds only days, what it gets back from the object is identical to today; if it holds times, those are now discarded as intended.

The visible difference falls on a caller who supplies a time and expects to read it again. The case worth thinking about is an end date given as 23:59:59 to make an upper bound inclusive: it becomes midnight at the start of that day. For something named as the final date of a period I consider that right, since the displays and the equality checks both treat it as a day. Any code comparing a full timestamp against DataFimPeriodo with <= would need a look, and I would search for that before merging.

I am deliberately not adding a check that the start comes before the end. The constructor accepts the two dates in any order today, and the setters receive them one at a time, so an object may well pass through a moment where they are inconsistent while it is being filled. Rejecting that would be a different decision with a different risk. The constructor comment that says arguments are stored as given does have to change, because it stops being true for the dates, but its remark about the unchecked order still holds.

The documentation should state the rule where people will look for it: on the class, on the constructor parameters, on the two fields and on the two properties. Someone assigning a timestamp should be able to learn from the property summary that only the day survives, rather than discover it from a missing hour. The existing XML comments are in Portuguese and the inline ones, except the one above the form field, in English, and I keep to that split.

A test should build one period through the constructor with times in both dates and another through the setters with bare days, then assert that the start and end are equal and that TimeOfDay is zero. It should assign DateTime.MinValue and read it back unchanged, and assign 31/03/2010 23:59:59 and expect 31/03/2010, not the following day. For the serialized route, the private field has to be given a time by reflection before the round trip, because the setter no longer lets one in; the restored object should then hold only the day.

@@ -1,10 +1,16 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Torvazo.Formularios.Entidades
 {
     /// <summary>
     /// Classe responsável por representar o período de uma demosntração financeira
     /// </summary>
+    /// <remarks>
+    /// O período é delimitado por dias de calendário. As datas de início e de fim são
+    /// sempre guardadas sem a hora, para que dois períodos que cobrem os mesmos dias
+    /// tenham datas iguais.
+    /// </remarks>
     [Serializable]
     public class PeriodoDemonstracaoFinanceira
     {
@@ -28,17 +34,18 @@
         /// </summary>
         /// <param name="formularioDemonstracaoFinanceira">formularioDemonstracaoFinanceira</param>
         /// <param name="numeroIdentificacaoPeriodo">numeroIdentificacaoPeriodo</param>
-        /// <param name="dataInicioPeriodo">dataInicioPeriodo</param>
-        /// <param name="dataFimPeriodo">dataFimPeriodo</param>
+        /// <param name="dataInicioPeriodo">dataInicioPeriodo (a hora é descartada)</param>
+        /// <param name="dataFimPeriodo">dataFimPeriodo (a hora é descartada)</param>
         /// <param name="numeroTrimestre">numeroTrimestre</param>
         public PeriodoDemonstracaoFinanceira(FormularioDemonstracaoFinanceira formularioDemonstracaoFinanceira, int numeroIdentificacaoPeriodo, DateTime dataInicioPeriodo, DateTime dataFimPeriodo, int numeroTrimestre)
         {
-            // Arguments are stored as given; no check makes sure the start date comes before the
-            // end date.
+            // The dates lose their time of day, exactly as in the property setters; the other
+            // arguments are stored as given. No check makes sure the start date comes before
+            // the end date.
             _formularioDemonstracaoFinanceira = formularioDemonstracaoFinanceira;
             _numeroIdentificacaoPeriodo = numeroIdentificacaoPeriodo;
-            _dataInicioPeriodo = dataInicioPeriodo;
-            _dataFimPeriodo = dataFimPeriodo;
+            _dataInicioPeriodo = DescartarHora(dataInicioPeriodo);
+            _dataFimPeriodo = DescartarHora(dataFimPeriodo);
             _numeroTrimestre = numeroTrimestre;
         }
 
@@ -54,12 +61,14 @@
         private int _numeroIdentificacaoPeriodo;
 
         /// <summary>
-        /// Data de Inicio do Período
+        /// Data de Inicio do Período,
+        /// guardada sempre sem a hora
         /// </summary>
         private DateTime _dataInicioPeriodo;
 
         /// <summary>
-        /// Data final da coluna correspondente em Periodo
+        /// Data final da coluna correspondente em Periodo,
+        /// guardada sempre sem a hora
         /// </summary>
         private DateTime _dataFimPeriodo;
 
@@ -93,20 +102,25 @@
 
         /// <summary>
         /// A propriedade que representa a data de inicio do período.
+        /// Somente o dia é guardado; a hora do valor informado é descartada.
         /// </summary>
         public DateTime DataInicioPeriodo
         {
+            // Periods are compared by exact date equality, so a leftover time of day would make
+            // equal periods look different.
             get { return _dataInicioPeriodo; }
-            set { _dataInicioPeriodo = value; }
+            set { _dataInicioPeriodo = DescartarHora(value); }
         }
 
         /// <summary>
         /// A propriedade que representa a data final do periodo.
+        /// Somente o dia é guardado; a hora do valor informado é descartada.
         /// </summary>
         public DateTime DataFimPeriodo
         {
+            // An end given as 23:59:59 becomes midnight of that same day, never the next day.
             get { return _dataFimPeriodo; }
-            set { _dataFimPeriodo = value; }
+            set { _dataFimPeriodo = DescartarHora(value); }
         }
 
         /// <summary>
@@ -118,5 +132,29 @@
             get { return _numeroTrimestre; }
             set { _numeroTrimestre = value; }
         }
+
+        /// <summary>
+        /// Reduz uma data ao dia de calendário que ela representa.
+        /// </summary>
+        /// <param name="data">data com ou sem hora</param>
+        /// <returns>A mesma data, à meia-noite</returns>
+        private static DateTime DescartarHora(DateTime data)
+        {
+            // DateTime.MinValue is already midnight, so a date marked as not set stays so.
+            return data.Date;
+        }
+
+        /// <summary>
+        /// Descarta a hora das datas de um período restaurado por desserialização.
+        /// </summary>
+        /// <param name="contexto">contexto da desserialização</param>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            // Formatters fill the fields directly, without going through the setters, and the
+            // serialized data may still carry a time of day.
+            _dataInicioPeriodo = DescartarHora(_dataInicioPeriodo);
+            _dataFimPeriodo = DescartarHora(_dataFimPeriodo);
+        }
     }
 }
